The shared empty timer set can be overwritten by any code, which breaks callers that compare against it to tell whether timers are loaded. Outside code must no longer be able to reassign it. Its values stay the same, but each should be readable against its field.

Empty is declared public static without readonly, while the instance fields just below it, such as Clienttimer_Id, are readonly. So the contents of a timer set are fixed, but the shared reference is not: any code that can see the class can point Empty at another object. That matters because Empty serves as a marker. The SQL settings class starts its own field at ClientTimers.Empty and later tests that field with == against ClientTimers.Empty, probably to decide whether it still has to query.

Take a holder that picked up Empty at start, call it A. If something then assigns B to Empty, the holder's test compares A with B and gives false, so a set that was never loaded passes for a loaded one, with an AnswerTimeout of 0. With a readonly field the assignment does not compile, and the test keeps comparing A with A, which is true. I prefer readonly to a get-only property because the member remains a field, so code that reads it stays compatible in source and in binary form.

The initialiser deserves attention at the same time, since what it sets is now final. It is a run of eighteen bare literals ending in false, 2, 0. Swapping the last two would still compile and would give WrapupOutbound 0 and ReasonCodesTimeout 2 instead of 2 and 0. Naming each argument ties the value to its parameter, and the constructor signature does not have to change. Every value stays as it is, including the 2 for WrapupOutbound. The constructor comment says all eighteen must be passed in declaration order, which is too strict once arguments are named, so its wording has to follow.

Any code that assigns Empty today will stop compiling. I expect there is none, but a search of the solution has to confirm it. A test should pin down that the field is init-only, through reflection, and that Empty has WrapupOutbound 2, every other number 0, both names empty and all three flags false.

@@ -10,8 +10,27 @@
     /// <summary>
     /// Shared instance whose numbers are zero, strings empty and flags false, except
     /// WrapupOutbound, which is 2.
+    /// Callers compare against this reference, so it must never be replaced.
     /// </summary>
-    public static ClientTimers Empty = new ClientTimers(0, "", 0, 0, "", 0, 0, false, false, 0, 0, 0, 0, 0, 0, false, 2, 0);
+    public static readonly ClientTimers Empty = new ClientTimers(
+      Clienttimer_Id: 0,
+      Clienttimer_Name: "",
+      UnavailableTimeout: 0,
+      UnavailableAction_Id: 0,
+      UnavailableAction_Name: "",
+      ManualIdleTimeout: 0,
+      CampOnBusyTimeout: 0,
+      AllowCampAbort: false,
+      UseInactiveQueueCalls: false,
+      CallOfferTimeout: 0,
+      CallbackOfferTimeout: 0,
+      AnswerTimeout: 0,
+      TransferTimeout: 0,
+      DialTimeout: 0,
+      OnHoldTimeout: 0,
+      WarnUnmonitored: false,
+      WrapupOutbound: 2,
+      ReasonCodesTimeout: 0);
 
     public readonly int Clienttimer_Id;
     public readonly string Clienttimer_Name;
@@ -34,7 +53,7 @@
 
     /// <summary>
     /// Internal, so only this assembly creates instances. The parameters map one to one onto the
-    /// fields in declaration order, and all eighteen must be passed in that order.
+    /// fields in declaration order. All eighteen are required, in that order unless named.
     /// </summary>
     internal ClientTimers(int Clienttimer_Id, string Clienttimer_Name, int UnavailableTimeout, int UnavailableAction_Id, string UnavailableAction_Name, int ManualIdleTimeout, int CampOnBusyTimeout, bool AllowCampAbort, bool UseInactiveQueueCalls, int CallOfferTimeout, int CallbackOfferTimeout, int AnswerTimeout, int TransferTimeout, int DialTimeout, int OnHoldTimeout, bool WarnUnmonitored, int WrapupOutbound, int ReasonCodesTimeout)
     {
